On a shape record, FlagBits goes stale as soon as one of the twelve boolean properties is set, and only catches up on the next write. A new record even reports 10752, with bits 9 and 11 set, while HasAnchor and HasSpt are false. FlagBits should always be the word that a write would produce at that moment, so a new record reads 8192. It should also be assignable, so that a whole word, including the bits no boolean covers, can be set at once and the booleans follow. The bytes read and written must stay the same.

The record holds its flags twice: once as the private word flagBits and once as twelve private booleans. The two copies meet in only two places. The four-argument WriteContent pushes the booleans into the word just before writing it, and the one-argument WriteContent reads a word and spreads it over the booleans. Between those moments nothing ties them together, and FlagBits simply returns the stored word. Its own summary admits this, saying that setting a boolean property does not change it until the next write.

That makes FlagBits awkward to use for anything except inspecting a record straight after reading or writing it. A caller who sets a flag and then looks at the word gets an answer that contradicts the property just set, with nothing in the value to warn of it. Calling a write only to refresh the word is a strange thing to ask, since that needs a stream.

The new-record case is the clearest example. The field starts at 10752, which is 8192 plus 2048 plus 512, so bits 13, 11 and 9 are set. Yet hasAnchor, which belongs to bit 9, and hasSpt, which belongs to bit 11, both start false. Today FlagBits on a fresh record gives 10752, and the first write with all booleans false replaces those two bits and sends 8192. The reported word and the stored word disagree before anyone has touched the record.

Setting IsGroup to true on such a fresh record shows the same thing with a change involved. Under the present lines FlagBits still gives 10752, and only after a write does it become 8193, the 8192 from bit 13 plus bit 0. With the new getter it gives 8193 straight away, and the write sends the same 8193. On an untouched new record the getter gives 8192, which is also what is written.

There is a second gap. FlagBits has no setter, so a caller who already holds a complete word has to take it apart and assign up to twelve properties. Even then the bits from 12 upwards are out of reach, because no boolean stands for them; they can only come from the starting value or from a stream. Making the property assignable closes that, provided the assignment does exactly what reading a word does, so there is one meaning for taking on a word.

The shape I settle on is a pair of private helpers. PackFlags takes a copy of flagBits, lays the twelve booleans over it and returns the result. UnpackFlags stores a word and derives the twelve booleans from it. The FlagBits getter and the four-argument WriteContent both use the first; the setter and the one-argument WriteContent both use the second. What is shown and what is stored then agree by construction, because they come from the same method.

I considered dropping the booleans and letting every property read and write its bit in the word directly. That gives a single copy, which is attractive, but with the starting value of 10752 a fresh record would suddenly report HasAnchor and HasSpt as true and write those bits. Avoiding that means changing the starting value too, and rewriting every property for no extra benefit to callers. Packing on demand gets the same visible result while the booleans keep their false defaults.

I also considered having the getter update flagBits in place, as the write does now. I would rather not have a property read modify the object, even harmlessly, so PackFlags works on a local variable. The consequence is that the low twelve bits of flagBits can be out of date at any time, and that is fine, since only the bits above them are ever taken from it. The field's comment has to say so, or the next reader will trust the wrong copy.

The starting value itself I leave at 10752. Its bits 9 and 11 have no effect once the booleans are laid over them, so 8192 would look tidier, but the gain is cosmetic. Keeping it means the write path begins from exactly the same word as before and runs the same SetBitInVar calls in the same order, so the stored bytes cannot drift. That call probably clears a bit when handed false, which is what the present comment about the written word reflecting the current booleans relies on.

The bit positions deserve names while they are being touched. At present the numbers 0 to 11 stand twice, once in the packing lines and once in the unpacking lines, and a comment has to promise that the two lists match. Twelve private constants turn that promise into something the code enforces: if GroupBit is the position for packing, it is also the position for unpacking. The summary at the top of the file describes the old packing into flagBits, so it needs to change as well.

A record that was read behaves consistently too. Take a stored word of 2562, which is bits 1, 9 and 11, so IsChild, HasAnchor and HasSpt come out true. If HasAnchor is then set to false, FlagBits today still returns 2562 until a write turns it into 2050. With the new getter it returns 2050 at once. A record that is read and left alone gives back 2562 in both cases, because laying unchanged booleans over the word they came from changes nothing.

Assignment needs care with the high bits. Giving FlagBits 4101 should make IsGroup and IsPatriarch true, every other boolean false, and keep bit 12. Clearing IsPatriarch afterwards should leave 4097, not 1, which works because UnpackFlags stores the whole word before deriving the booleans. It also means an assignment overrides any boolean set earlier, and a boolean set later wins over the word. That is the ordinary last-write rule and I state the first half in the property's summary.

Callers notice two things. A fresh record reports 8192 rather than 10752, and the word as it was read can no longer be fetched after a boolean has been changed, so anyone wanting it must take it first. I should still check whether other code depends on the stale value, though that seems unlikely to be deliberate. RecordFactory and RecordRegistry create the record with a null parent, and that construction is untouched. The id still goes first, the flag word second, and m_iLength remains 8.

Tests should pin the agreement rather than the helpers. For each of the twelve properties, setting it alone on a new record should make FlagBits equal 8192 plus that one bit, and the word written should be the same number. I would add the fresh value of 8192, the 2562 to 2050 sequence after a read, and the 4101 to 4097 sequence after an assignment. One more case should read FlagBits twice around a write and expect equal values, so that neither reading nor writing disturbs the state.

@@ -1,9 +1,9 @@
 /*
  * Models a drawing shape record, tagged msofbtSp, whose content is a 4-byte shape id followed by a
- * 32-bit flag word. Twelve booleans map to bits 0 through 11 of that word. The four-argument
- * WriteContent first packs the booleans into flagBits and then writes the id and the flags. The
- * one-argument WriteContent reads the id and the flags from the stream and unpacks the same twelve
- * bits. Both paths use the same bit positions, so a value that is read and then written keeps its
+ * 32-bit flag word. Twelve booleans map to bits 0 through 11 of that word. PackFlags builds the
+ * word from the booleans and UnpackFlags spreads a word over them. The four-argument WriteContent
+ * writes the id and the packed word, the one-argument WriteContent reads the id and unpacks the
+ * word, and FlagBits uses the same two helpers. A value that is read and then written keeps its
  * flags, and the stored size is fixed at 8 bytes.
  */
 using System;
@@ -18,7 +18,8 @@
 {
   private int shapeId = 0;
   /// <summary>
-  /// Also supplies every bit that the twelve booleans do not cover when a new record is written.
+  /// Supplies every bit that the twelve booleans do not cover. Its low twelve bits can be out of
+  /// date; PackFlags replaces them with the current booleans.
   /// </summary>
   private uint flagBits = 10752;
   private bool isGroup = false;
@@ -34,6 +35,20 @@
   private bool isBackground = false;
   private bool hasSpt = false;
 
+  // Bit positions in the flag word, shared by PackFlags and UnpackFlags.
+  private const int GroupBit = 0;
+  private const int ChildBit = 1;
+  private const int PatriarchBit = 2;
+  private const int DeletedBit = 3;
+  private const int OleShapeBit = 4;
+  private const int MasterBit = 5;
+  private const int FlipHorizontalBit = 6;
+  private const int FlipVerticalBit = 7;
+  private const int ConnectorBit = 8;
+  private const int AnchorBit = 9;
+  private const int BackgroundBit = 10;
+  private const int SptBit = 11;
+
   public int ShapeId
   {
     get
@@ -47,14 +62,18 @@
   }
 
   /// <summary>
-  /// Returns the word as it was last read or packed; setting a boolean property does not change it
-  /// until the next write.
+  /// Returns the word that a write would store now, including any boolean property set since the
+  /// last read. Assigning a word replaces all twelve booleans and the bits they do not cover.
   /// </summary>
   public uint FlagBits
   {
     get
     {
-      return this.flagBits;
+      return this.PackFlags();
+    }
+    set
+    {
+      this.UnpackFlags(value);
     }
   }
 
@@ -218,21 +237,8 @@
   public override void WriteContent(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
   {
     MsoRecordBase.dth(stream, (uint) this.shapeId);
-    // Bits are packed before the flag word goes to the stream, so the written word reflects the
-    // current booleans.
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isGroup, 0);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isChild, 1);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isPatriarch, 2);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isDeleted, 3);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isOleShape, 4);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.hasMaster, 5);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isFlipHorizontal, 6);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isFlipVertical, 7);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isConnector, 8);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.hasAnchor, 9);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.isBackground, 10);
-    BiffRecordRaw.SetBitInVar(ref this.flagBits, this.hasSpt, 11);
-    MsoRecordBase.dth(stream, this.flagBits);
+    // The word is built from the current booleans, so it is the same one that FlagBits returns.
+    MsoRecordBase.dth(stream, this.PackFlags());
     // The content length is the two 4-byte fields, which agrees with GetStoreSize.
     this.m_iLength = 8;
   }
@@ -242,21 +248,44 @@
     // This overload reads in the same order the other one writes: the id first, then the flag
     // word.
     this.shapeId = MsoRecordBase.dtk(stream);
-    this.flagBits = MsoRecordBase.dtl(stream);
-    // Each flag is taken from the same bit position its packing line uses, from 0 for IsGroup to
-    // 11 for HasSpt.
-    this.isGroup = BiffRecordRaw.GetBitFromVar(this.flagBits, 0);
-    this.isChild = BiffRecordRaw.GetBitFromVar(this.flagBits, 1);
-    this.isPatriarch = BiffRecordRaw.GetBitFromVar(this.flagBits, 2);
-    this.isDeleted = BiffRecordRaw.GetBitFromVar(this.flagBits, 3);
-    this.isOleShape = BiffRecordRaw.GetBitFromVar(this.flagBits, 4);
-    this.hasMaster = BiffRecordRaw.GetBitFromVar(this.flagBits, 5);
-    this.isFlipHorizontal = BiffRecordRaw.GetBitFromVar(this.flagBits, 6);
-    this.isFlipVertical = BiffRecordRaw.GetBitFromVar(this.flagBits, 7);
-    this.isConnector = BiffRecordRaw.GetBitFromVar(this.flagBits, 8);
-    this.hasAnchor = BiffRecordRaw.GetBitFromVar(this.flagBits, 9);
-    this.isBackground = BiffRecordRaw.GetBitFromVar(this.flagBits, 10);
-    this.hasSpt = BiffRecordRaw.GetBitFromVar(this.flagBits, 11);
+    this.UnpackFlags(MsoRecordBase.dtl(stream));
+  }
+
+  private uint PackFlags()
+  {
+    // Works on a copy, so that reading FlagBits does not modify the record.
+    uint word = this.flagBits;
+    BiffRecordRaw.SetBitInVar(ref word, this.isGroup, GroupBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isChild, ChildBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isPatriarch, PatriarchBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isDeleted, DeletedBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isOleShape, OleShapeBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.hasMaster, MasterBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isFlipHorizontal, FlipHorizontalBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isFlipVertical, FlipVerticalBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isConnector, ConnectorBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.hasAnchor, AnchorBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.isBackground, BackgroundBit);
+    BiffRecordRaw.SetBitInVar(ref word, this.hasSpt, SptBit);
+    return word;
+  }
+
+  private void UnpackFlags(uint word)
+  {
+    // The whole word is kept, because the bits above SptBit have no boolean of their own.
+    this.flagBits = word;
+    this.isGroup = BiffRecordRaw.GetBitFromVar(word, GroupBit);
+    this.isChild = BiffRecordRaw.GetBitFromVar(word, ChildBit);
+    this.isPatriarch = BiffRecordRaw.GetBitFromVar(word, PatriarchBit);
+    this.isDeleted = BiffRecordRaw.GetBitFromVar(word, DeletedBit);
+    this.isOleShape = BiffRecordRaw.GetBitFromVar(word, OleShapeBit);
+    this.hasMaster = BiffRecordRaw.GetBitFromVar(word, MasterBit);
+    this.isFlipHorizontal = BiffRecordRaw.GetBitFromVar(word, FlipHorizontalBit);
+    this.isFlipVertical = BiffRecordRaw.GetBitFromVar(word, FlipVerticalBit);
+    this.isConnector = BiffRecordRaw.GetBitFromVar(word, ConnectorBit);
+    this.hasAnchor = BiffRecordRaw.GetBitFromVar(word, AnchorBit);
+    this.isBackground = BiffRecordRaw.GetBitFromVar(word, BackgroundBit);
+    this.hasSpt = BiffRecordRaw.GetBitFromVar(word, SptBit);
   }
 
   public override int GetStoreSize(ExcelVersion version)
